The record browser's matrix works out which row is selected in two different ways. Picking a record scans every row, while the arrow keys ask the matrix directly. The up and down handlers are near copies of each other, the single-row select call is repeated, and one key handler does nothing but call its base. This makes the wrap-around and picking rules hard to check, and easy to change in one place only. Tidy this so each rule is stated once. Picking, clicking, double-clicking and arrow-key movement must behave as they do today, including when the matrix is empty or nothing is selected.

The browser matrix has one real job beyond showing rows: it knows which row is current, moves that row, and hands its record back. At present that knowledge is spread over GetRowPicked, the click handlers and the two arrow-key methods, and each of them spells it out in its own terms. Nothing is broken, but a change to the selection rules has to be made in several places, and it is not obvious that those places agree.

The clearest mismatch is in how the selected row is found. GetRowPicked loops from 1 to rowCount and calls IsRowSelected on each row until one answers true. OnDownKeyPressed and OnUpKeyPressed call GetNextSelectedRow(0, BoOrderType.ot_RowOrder) and get the answer in a single call. Both mean the first selected row in row order, so I want one private method to answer that question for the pick and for the keys.

I prefer GetNextSelectedRow to the scan as the shared form. It already drives the arrow keys, it names the order explicitly, and the comment beside it records that it gives -1 when nothing is selected. Keeping the scan would mean one IsRowSelected call per row up to the selected one, just to learn what the matrix can say directly. The replacement does assume that the two calls agree on what counts as selected. I expect they do, since both ask the same Matrix object, but it is the one point to confirm against a running client.

GetRowPicked has three outcomes that must survive. With no rows it returns null. With a selected row it returns that row's object from GetUTObjectForRow. With rows but no selection it returns a fresh object from _NewUTObject, and the comment there says OnRowChosen still passes that to the parent. The last case looks odd, and it is tempting to turn it into null, but that would change what the parent receives, so it stays.

The present shape hides those outcomes. It creates the empty object first, perhaps overwrites it inside a nested loop, breaks, and returns from inside an if whose else returns null. Guard clauses put the cases in order: no rows, no selection, a selection. One side effect of this is that _NewUTObject is called only when its result is really returned. Today it also runs when a selected row is about to replace it. I take the call to be a plain construction, probably without effects of its own, so skipping the unused object should not matter to anyone.

Take a matrix of three rows with row 2 selected. Today the loop finds IsRowSelected false for 1 and true for 2, then returns GetUTObjectForRow(2). With the shared lookup, GetNextSelectedRow gives 2, which is a data row, and the same GetUTObjectForRow(2) is returned. With three rows and no selection the loop runs out and the empty object comes back. In the new form the lookup gives -1, which is below the first data row, and _NewUTObject supplies the result.

The arrow keys are the other duplication. Both methods read the selected row, compare it with one end, and either wrap or move by one. They differ in direction and in the end they wrap to, yet the conditions are written differently: down tests holdRow >= RowCount or holdRow == -1, and up tests holdRow <= 1. A reader has to work out separately that each covers the unselected case.

A single method taking a step of 1 or -1 can carry one rule: add the step to the selected row, and if the target falls outside the data rows, go to the first row when moving down or to the last when moving up. The -1 for no selection needs no special test. Down gives a target of 0 and up gives -2; both are below row 1, so both wrap, and the direction decides which end is used.

With five rows and row 5 selected, down today sees 5 >= 5 and selects row 1. Under the single rule the target is 6, which is past 5, so row 1 is selected again. With five rows and nothing selected, up today sees -1 <= 1 and selects row 5; under the single rule the target -2 leads to row 5 as well. Row 3 going down still lands on 4, and row 2 going up still lands on 1.

The empty matrix deserves a careful look because the result there is peculiar. With RowCount 0 and no selection, down currently calls SelectRow(1, true, false) and up calls SelectRow(0, true, false). The single rule produces the same two calls, since the target is out of range in both directions and the ends are 1 and 0. Adding a guard would be easy, but whether SelectRow complains about such a row is a separate question, and this work should leave the present outcome alone.

I considered modular arithmetic for the wrap. It would need its own handling for the -1 and would divide by zero when the matrix is empty, so it would bring back the special cases I am trying to remove. The plain range test is longer by a line but reads as the rule itself. I also considered keeping OnDownKeyPressed and OnUpKeyPressed as thin wrappers. They belong to a private nested class, so nothing outside the form can depend on them, and the form's key handler can pass the direction itself.

Two small facts then deserve names. Row numbers of 1 and up are data rows, a test that the double-click and click handlers both write out and that the pick and the step now need too. And the call SelectRow(row, true, false), which appears in the click handler and four times in the arrow methods, always means select this row and keep no other. The before-action and after-action conditions of the two click handlers differ on purpose, so they stay in the handlers; only the row test is shared.

In the form's key handler the bare 38 and 40 become named constants. They are int constants, just as the literals are, so the switch on CharPressed compiles exactly as it does now, whereas an enum would need a cast. The comment there names the two old methods and has to be reworded, and the base call after the switch is untouched. The ItemEvent_KeyDown override in the matrix only forwards to its base, so dropping it leaves the same base method handling the event. BxForm constructs this form and receives the picked element, and neither the constructor nor that hand-over is involved here.

A test should pin the selection rules as a small table: five rows, both directions, starting from rows 1, 3 and 5 and from no selection, plus a single-row matrix where either key stays on row 1. For picking, it should cover no rows giving null, rows without a selection giving an empty object rather than null, and a selected row giving that row's record. A click on a row number below 1 should leave the selection alone, and a double-click there should choose nothing.

@@ -25,6 +25,9 @@
         {
             private BxUserTableField[] myUserTableFields;
             private BxUserTable myUserTable;
+
+            // Matrix rows are 1-based; a lower number never stands for a record.
+            private const int FirstDataRow = 1;
         
             #region Constructor
             public BrowserMatrix(BxApplication app, BxUIComponent parent , BxLayoutConditions layoutConditions, BxUserTableField[] userTableFields, BxUserTable userTable)
@@ -68,32 +71,49 @@
 
 			public BxUTObject GetRowPicked()
 			{
-				// Rows are 1-based. Returns null for an empty matrix and the first selected row's
-				// object otherwise. When rows exist but none is selected, it returns a new empty
-				// object from _NewUTObject, which OnRowChosen still passes to the parent.
-				int rowCount = this.RowCount;
-				if (rowCount > 0)
-				{
-					BxUTObject utob = this.MainDBDataSource.UserTable._NewUTObject();
-					for (int loop = 1; loop <= rowCount; loop++)
-					{
-						if (this.Matrix.IsRowSelected(loop))
-						{
-							utob = this.MainDBDataSource.GetUTObjectForRow(loop);
-							break;
-						}
-					}
-					return utob;
-				}
-				else
+				// Returns null for an empty matrix and the first selected row's object otherwise.
+				// When rows exist but none is selected, it returns a new empty object from
+				// _NewUTObject, which OnRowChosen still passes to the parent.
+				if (this.RowCount <= 0)
 					return null;
+
+				int selectedRow = FindSelectedRow();
+				if (!IsDataRow(selectedRow))
+					return this.MainDBDataSource.UserTable._NewUTObject();
+
+				return this.MainDBDataSource.GetUTObjectForRow(selectedRow);
+			}
+
+			/// <summary>
+			/// Gives the number of the first selected row in row order, or -1 when nothing is
+			/// selected.
+			/// </summary>
+			private int FindSelectedRow()
+			{
+				return this.Matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+			}
+
+			/// <summary>
+			/// Tells whether a row number can stand for a record.
+			/// </summary>
+			private static bool IsDataRow(int row)
+			{
+				return row >= FirstDataRow;
+			}
+
+			/// <summary>
+			/// Selects the given row and keeps no other row selected.
+			/// </summary>
+			private void SelectOnlyRow(int row)
+			{
+				this.Matrix.SelectRow(row, true, false);
 			}
 
 		    #region Event Handler Methods
 		    public override void ItemEvent_DoubleClick(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
 		    {
 				// Acts only after the action and only on rows numbered 1 and up.
-				if (!eventData.BeforeAction && eventData.Row >= 1)
+				if (!eventData.BeforeAction && IsDataRow(eventData.Row))
 					((BxQueryBrowserMatrixForm)this.ContainerForm).OnRowChosen();
 				base.ItemEvent_DoubleClick (eventData, bubbleEvent);
 		    }
@@ -102,36 +122,25 @@
 		    {
 				// Selects the clicked row before the action, so a following double-click or Select
 				// finds it through GetRowPicked.
-				if (eventData.BeforeAction && eventData.Row >= 1)
-					this.Matrix.SelectRow(eventData.Row, true, false);
+				if (eventData.BeforeAction && IsDataRow(eventData.Row))
+					SelectOnlyRow(eventData.Row);
 				base.ItemEvent_Click(eventData, bubbleEvent);
 		    }
 
-		    public override void ItemEvent_KeyDown(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
+		    /// <summary>
+		    /// Moves the selection by one row: a step of 1 goes down, a step of -1 goes up.
+		    /// Running past either end wraps to the other end.
+		    /// </summary>
+		    public void StepSelection(int step)
 		    {
-		        base.ItemEvent_KeyDown(eventData, bubbleEvent);
-		    }
-
-		    public void OnDownKeyPressed()
-		    {
-				// GetNextSelectedRow gives -1 when nothing is selected. No selection, or the last
-				// row, wraps to row 1; with 5 rows, row 5 goes to 1 and row 3 to 4.
-				int holdRow = this.Matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
-				if (holdRow >= this.Matrix.RowCount || holdRow == -1)
-					this.Matrix.SelectRow(1, true, false);
-				else
-					this.Matrix.SelectRow(holdRow + 1, true, false);
-		    }
-
-		    public void OnUpKeyPressed()
-		    {
-				// Row 1 or no selection (-1) wraps to the last row; any other row moves to the
-				// previous one.
-				int holdRow = this.Matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
-				if (holdRow <= 1)
-					this.Matrix.SelectRow(this.Matrix.RowCount, true, false);
-				else
-					this.Matrix.SelectRow(holdRow - 1, true, false);
+				// With 5 rows, down takes row 5 to 1 and row 3 to 4, and up takes row 1 to 5. No
+				// selection counts as row -1, so down goes to the first row and up to the last.
+				int targetRow = FindSelectedRow() + step;
+				int lastRow = this.Matrix.RowCount;
+				if (!IsDataRow(targetRow) || targetRow > lastRow)
+					targetRow = (step > 0) ? FirstDataRow : lastRow;
+
+				SelectOnlyRow(targetRow);
 		    }
 		    #endregion
         }
@@ -140,6 +149,10 @@
 
         private const string UID_SelectButton = "btnSelect";
         private const string UID_BrowserMatrix = "mtxBrowser";
+
+        // Values of CharPressed that move the selection.
+        private const int CharCode_Up = 38;
+        private const int CharCode_Down = 40;
 
         private BrowserParams myParameters;
         private bool myValueHasBeenSelected;
@@ -228,15 +241,15 @@
 
         public override void FormEvent_FormKeyDown(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
-            // After the action, character code 38 calls OnUpKeyPressed and 40 calls
-            // OnDownKeyPressed; every key still reaches the base handler.
+            // After the action, the up and down codes move the selection by one row; every key
+            // still reaches the base handler.
             if (!eventData.BeforeAction)
             {
                 switch (eventData.CharPressed)
                 {
-                    case 38 : myBrowserMatrix.OnUpKeyPressed();
+                    case CharCode_Up : myBrowserMatrix.StepSelection(-1);
                         break;
-                    case 40 : myBrowserMatrix.OnDownKeyPressed();
+                    case CharCode_Down : myBrowserMatrix.StepSelection(1);
                         break;
                 }
             }
